When a display-layout method is declined, the restoration report always carries the same general sentence about declarations, bodies, a CLR list and field conversions. That hides the cases where the source module is fine and a generated member is the obstacle: a snapshot field of the wrong type, a List&lt;DisplayInfo&gt; method already present, or an unexpected converter. For those cases, the detail text should name the members responsible, listing every occupied method at once. Status, reason code, the general sentence for all other rejections, and the decision of what gets restored must stay as they are.

TryRestoreScreenLayout records a rejection up front, with the status signature-rejected, the reason screen-layout-contract and one fixed sentence. Every early return after that simply returns true and leaves the sentence in place. This is a sound default, because no path can leave without a recorded outcome, but it also means that very different obstacles read identically in the report.

The sentence suits a source module that has an unexpected shape. It suits the later checks badly. When a generated type already holds a GetDisplayLayout method taking the same list, the declarations and bodies may be perfectly matched, yet the report still talks about matched declarations and bodies. A maintainer reading it starts with the wrong module. The code knows the exact answer at the moment it returns, and then drops it.

Three groups of checks have a concrete member to name. The first is the loop comparing each leaf field with its alias on the native snapshot type, where the index identifies both sides. The second is the occupied-slot test over the three layout methods, together with the test for a converter already on the owner. The third is the consistency test between a restored implementation and its converter. I limit the new texts to these. The remaining rejections keep the general sentence, which still describes what they require.

I keep the status and the reason code exactly as they are. A separate reason for collisions is tempting, but other code probably groups or counts entries by those two values, and a new value would change those totals without anyone asking for it. The detail argument is the human-readable part, so that is where the extra information belongs. To avoid repeating the two constant strings at every return, a small local function records the detail and returns true. The initial default goes through it as well, so the rejection status and reason are written in a single place.

The occupied-slot test needs a little more than a new text. Today it is a chain of three Fill calls joined by a short-circuiting or, so even in principle it only discovers the first hit. If two methods are occupied, naming just one sends the reader round the loop twice. I therefore put the three pairs of generated type and source method in an array, filter it with the same Fill predicate, and join the results. The full type name is part of each result because Screen and its Device counterpart both have a GetDisplayLayout, and the bare method name would be ambiguous.

Take a generated UnityEngine.Screen that already holds a foreign GetDisplayLayoutImpl with the list signature. At present the second Fill call returns true and the entry keeps the sentence about matched declarations, bodies and conversions. With the new code the array of taken slots has one element, and the detail ends in UnityEngine.Screen.GetDisplayLayoutImpl. The method returns true in both cases and nothing is added. If the Device method is occupied too, both names appear, separated by a comma, in the order in which the slots are tested now.

The converter test is one conditional expression with two meanings: one converter is required when the implementation has been restored, and none is allowed otherwise. I turn that into an expected count of 1 or 0, compare it with the actual count, and only then examine the restored body. The accepted states are the same. With a restored implementation and two converters, the old expression rejects on a length other than 1; the new comparison of 2 with 1 also rejects, but says that 2 were found and 1 was expected. With no restored implementation and one converter, the comparison is 1 against 0. When the count is right, a missing body or a body with no instruction referring to the converter still rejects, now with its own text.

For the field comparison, the condition itself stays untouched. If RefreshNumerator stopped being a UInt32, the loop would stop at that index as before, and the detail would give the path ending in numerator, the type it needs and the alias name. The pattern can also fail because the alias signature is not a field signature at all, so the text says that the alias does not have that type and does not try to print a type that may not exist.

The comments have to follow. The one above the default claims that the record is overwritten only after a replacement has been added, which stops being true once a conflict can refine the detail. The method summary should also mention that a blocking member is named, since that is what a reader of the report relies on.

Tests should pin the status and reason for each conflict alongside the new detail, check that two occupied slots are both listed, and cover converter counts on either side of the expected value. A source-shape rejection should still yield the general sentence word for word. A successful restoration should still finish with native-screen-layout-adapter, because that call remains the last one on the successful path.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Returns false only when source is not one of the three layout methods. For those three it
-    /// always returns true, and entry records whether a replacement was actually added.
+    /// always returns true, and entry records whether a replacement was actually added. When a
+    /// snapshot field type, an occupied method or the converter blocks it, the recorded detail
+    /// names that member.
     /// </summary>
     private static bool TryRestoreScreenLayout(MethodDefinition source, InteropTypeContext owner, InteropRuntimeReferences imports,
         InteropUnstripTypeResolver resolver, InteropRestorationEntry entry)
@@ -37,8 +39,9 @@
             return false;
         }
         // This is set before any check, so each early return below leaves the rejection recorded.
-        // It is overwritten only after the replacement has been added to the owner.
-        entry.Set("signature-rejected", "screen-layout-contract", "Display layout requires matched declarations and bodies, a " +
+        // A conflict with a known member replaces only the detail text. The status changes only
+        // after the replacement has been added to the owner.
+        Reject("Display layout requires matched declarations and bodies, a " +
             "CLR list and exact DisplayInfo field conversions.");
         var module = source.DeclaringModule;
         var screenType = module.TopLevelTypes.FirstOrDefault(type => type.FullName == "UnityEngine.Screen");
@@ -124,13 +127,15 @@
             typeof(Il2CppInterop.Runtime.Injection.NativeScreenInfo).GetField(name)!)).ToArray();
         // Only the leaf field type is compared. Each alias must therefore have exactly the type of
         // the field it is copied into; for example, RefreshNumerator must be UInt32, like
-        // numerator.
+        // numerator. The first pair that differs is named in the entry.
         for (var index = 0; index < sourcePaths.Length; index++)
         {
             if (!(aliasReferences[index].Signature is FieldSignature aliasSignature &&
                   SignatureComparer.Default.Equals(sourcePaths[index][^1].Signature!.FieldType, aliasSignature.FieldType)))
             {
-                return true;
+                var path = string.Join(".", sourcePaths[index].Select(field => field.Name));
+                return Reject($"DisplayInfo field {path} needs {sourcePaths[index][^1].Signature!.FieldType.FullName}, but " +
+                    $"NativeScreenInfo.{aliases[index]} does not have that type.");
             }
         }
         // The list element is the generated DisplayInfo, not the source struct. signature is the
@@ -141,21 +146,38 @@
         // The restoration stops, rather than adding a duplicate, in two cases. One is a slot on
         // either generated type already taken by a foreign method. The other is a converter
         // already present on this owner.
-        if (Fill(consoleScreenOwner, screenLayout) || Fill(consoleScreenOwner, screenLayoutImpl) || Fill(consoleDeviceOwner, deviceLayout) ||
-            owner.NewType.Methods.Any(method => method.Name == "<ConvertDisplayLayoutInfo>"))
-        {
-            return true;
+        // All three slots are tested, whichever method is being restored, and every taken one is
+        // listed in the entry.
+        (InteropTypeContext Type, MethodDefinition Method)[] slots =
+        [
+            (consoleScreenOwner, screenLayout), (consoleScreenOwner, screenLayoutImpl), (consoleDeviceOwner, deviceLayout)
+        ];
+        var taken = slots.Where(slot => Fill(slot.Type, slot.Method))
+            .Select(slot => $"{slot.Type.NewType.FullName}.{slot.Method.Name}").ToArray();
+        if (taken.Length != 0)
+        {
+            return Reject("The generated types already hold List<DisplayInfo> methods that this restoration did not add: " +
+                string.Join(", ", taken) + ".");
+        }
+        if (owner.NewType.Methods.Any(method => method.Name == "<ConvertDisplayLayoutInfo>"))
+        {
+            return Reject($"{owner.NewType.FullName} already has a method named <ConvertDisplayLayoutInfo>.");
         }
         // If the implementation was restored earlier, exactly one converter must exist, and the
         // restored body must reference it as an instruction operand. Otherwise no converter may
         // exist yet.
         var convertMethods = consoleScreenOwner.NewType.Methods.Where(method => method.Name == "<ConvertDisplayLayoutInfo>").ToArray();
-        if ((consoleScreenOwner.TryGetRestoredManagedMethod(screenLayoutImpl) is { } existingConverter
-                ? convertMethods.Length != 1 || existingConverter.CilMethodBody is null ||
-                  !existingConverter.CilMethodBody.Instructions.Any(instruction => instruction.Operand == convertMethods[0])
-                : convertMethods.Length != 0))
-        {
-            return true;
+        var restoredImpl = consoleScreenOwner.TryGetRestoredManagedMethod(screenLayoutImpl);
+        var expectedConverters = restoredImpl is null ? 0 : 1;
+        if (convertMethods.Length != expectedConverters)
+        {
+            return Reject($"{consoleScreenOwner.NewType.FullName} has {convertMethods.Length} methods named " +
+                $"<ConvertDisplayLayoutInfo>, expected {expectedConverters}.");
+        }
+        if (restoredImpl is not null && (restoredImpl.CilMethodBody is null ||
+            !restoredImpl.CilMethodBody.Instructions.Any(instruction => instruction.Operand == convertMethods[0])))
+        {
+            return Reject($"The restored {screenLayoutImpl.Name} does not reference <ConvertDisplayLayoutInfo>.");
         }
         // The replacement keeps the source name and access attributes but clears the
         // implementation attributes. As a result, the InternalCall flag of the implementation is
@@ -248,6 +270,14 @@
             "public null-check and Device forwarding.");
         return true;
 
+        // Records a rejection with the given detail. The result is always true, because the source
+        // is one of the three layout methods by the time this is called.
+        bool Reject(string detail)
+        {
+            entry.Set("signature-rejected", "screen-layout-contract", detail);
+            return true;
+        }
+
         // The List<DisplayInfo> slot of a name is filled when the generated type holds a method of
         // that shape that this restoration did not add.
         bool Fill(InteropTypeContext type, MethodDefinition method) => type.NewType.Methods.Any(candidate =>
